The application entry and the publisher rollup each declare the same nine properties: publisher, issuer, two signing flags, event and device counts, two policy outcome counts, and confidence. Types and defaults must be kept in step by hand. The inventory container has the same weakness: unsigned and covered totals restate the opposite of a neighbouring condition, and three confidence totals repeat one comparison.

Each of these should be stated once. Every property must keep its name, type, accessors, default and value on both classes, so existing callers compile and read the same results; only the declaration order seen through reflection may differ.

The application entry and the publisher rollup describe two different things, but a good part of each is the same set of facts. Both declare Publisher, Issuer, IsSigned, IsMicrosoftSigned, EventCount, DeviceCount, AllowedByPolicyCount, WouldStillBlockCount and Confidence. I compare them pair by pair: the types match, the accessors match, and so do the initialisers, including the empty string on the two names and ManualReview on Confidence. That is nine declarations written twice with nothing tying the copies together.

The cost shows up when one of them moves. The event and device counts are long in both classes today, while the policy counts are int. If somebody widens WouldStillBlockCount on the application entry because a sum grows, nothing reminds them that the rollup carries the same number for a larger population. The same goes for the default of Confidence: a changed starting value in one class silently leaves the other on the old one. The compiler accepts either mismatch.

An abstract base class is the plainest way to state these facts once. I call it AppControlInventoryRecordBase and move exactly the nine common properties onto it, leaving each sealed class with only what is its own. The application entry keeps IsKernelMode, IsScript, HasUserWritablePath, the blocked and audited counts and NotEvaluatedCount. The rollup keeps ApplicationCount, its two per-application counts, Products and Reach. The base is abstract because a record that is neither an application nor a publisher has no meaning here.

An interface is the other obvious candidate, but it would not remove anything: both classes would still have to declare every property, and the defaults would still live in two places. Composition, with a nested object holding the shared facts, would remove the duplication but change how every reader reaches the values. The decision row in the view models reads Application.DeviceCount and Application.Confidence directly, and the decision factory reads app.Issuer, app.EventCount and app.AllowedByPolicyCount. Inheritance keeps all of those expressions compiling as they stand.

Object initialisers deserve a moment, because Publisher and Issuer use init accessors. The inventory service builds rollups with an object initialiser, and C# allows an inherited init property to be assigned there just like one declared on the class itself. The set properties are equally unaffected. Neither class loses its sealed modifier or its implicit public constructor, so construction from outside looks the same.

Defaults carry over as well. A freshly created application entry has Confidence equal to ManualReview today, and so does a fresh rollup; with a single initialiser on the base both still start there. For Reach, take a rollup with DeviceCount 0 and EventCount 40: the present expression gives 40, and the inherited properties feed the same expression and give 40 again. With DeviceCount 7 it gives 7 in both cases. The cref to EventCount in its comment still resolves, since it now finds the inherited member.

I stop short of moving anything that only one class has. NotEvaluatedCount exists on the application entry but not on the rollup, and pulling it up would give the rollup a property that nobody fills and that would read as a misleading zero. So the rule for the base is strict: a property belongs there only if both classes already declare it with the same type, accessors and default.

The container shows the same habit in a smaller form. UnsignedApplications counts entries where IsSigned is false, right beside SignedApplications, and ApplicationsAlreadyCovered counts entries where NeedsRule is false. The comment on the latter has to explain that the two conditions are opposites so that the sum equals TotalApplications. I would rather have the code say it: each becomes the total minus its counterpart. The relation then holds by construction, and the comment changes to describe what counts as covered instead of pointing at two conditions.

A small example pins it down. With four applications of which three are signed, the present unsigned count finds one entry, and four minus three is also one. If one of the four needs a rule, the covered count is three either way, whether by counting the other three or by subtracting one from four. An empty list gives zero minus zero. The readiness calculation that divides the covered count by the number of applications therefore keeps its numerator.

The three confidence totals differ only in the enum member they compare against. A private CountWithConfidence takes that member and holds the single comparison. With two Durable entries, one Brittle and one ManualReview, the totals are 2, 1 and 1 before and after. I leave the remaining flag counts alone, because each tests a different property and a wrapper around Count would add a name without removing any repetition. The tallies still scan the list on every read, so the remark about reflecting later changes to entry properties stays true.

One thing can look different from outside: the order in which reflection reports properties. Inherited members are listed separately from a class's own, so a serializer that writes these objects by reflection may emit the same names in another sequence. Reading by name does not care, and no name or value disappears. It still has to be checked whether anything exports these classes that way and depends on position; if it does, that export should fix its own order explicitly.

For tests, I would pin the new-instance defaults on both classes, including the empty strings and ManualReview. Beyond that, one inventory with mixed entries should assert signed plus unsigned and needing plus covered against the total, along with each confidence count, and then flip IsSigned on one entry and read again to confirm the totals follow. An empty inventory should give zero throughout. A rollup with and without a device count covers Reach over inherited properties.

@@ -16,14 +16,37 @@
 {
    
     /// <summary>
+    /// Facts that are recorded the same way for a single application and for a whole publisher.
+    /// A property belongs here only when both kinds of record carry it with the same type and
+    /// default.
+    /// </summary>
+    public abstract class AppControlInventoryRecordBase
+    {
+        public string Publisher { get; init; } = "";
+        public string Issuer { get; init; } = "";
+
+        public bool IsSigned { get; set; }
+        public bool IsMicrosoftSigned { get; set; }
+
+        public long EventCount { get; set; }
+        public long DeviceCount { get; set; }
+
+        public int AllowedByPolicyCount { get; set; }
+        public int WouldStillBlockCount { get; set; }
+
+        /// <summary>
+        /// Stays at manual review until the builder sets a confidence.
+        /// </summary>
+        public AppControlAuthorizationConfidence Confidence { get; set; } = AppControlAuthorizationConfidence.ManualReview;
+    }
+
+    /// <summary>
     /// One entry per distinct application.
     /// </summary>
-    public sealed class AppControlApplicationEntry
+    public sealed class AppControlApplicationEntry : AppControlInventoryRecordBase
     {
         public string Key { get; init; } = "";
 
-        public string Publisher { get; init; } = "";
-        public string Issuer { get; init; } = "";
         public string ProductName { get; init; } = "";
         public string FileName { get; init; } = "";
         public string OriginalFileName { get; init; } = "";
@@ -58,20 +81,12 @@
         /// </summary>
         public string PrimaryFolderPath => FolderPaths.Count > 0 ? FolderPaths[0] : "";
 
-        public bool IsSigned { get; set; }
-        public bool IsMicrosoftSigned { get; set; }
         public bool IsKernelMode { get; set; }
         public bool IsScript { get; set; }
         public bool HasUserWritablePath { get; set; }
 
-        public long EventCount { get; set; }
-        public long DeviceCount { get; set; }
-
         public int BlockedEventCount { get; set; }
         public int AuditedEventCount { get; set; }
-
-        public int AllowedByPolicyCount { get; set; }
-        public int WouldStillBlockCount { get; set; }
         public int NotEvaluatedCount { get; set; }
         /// <summary>
         /// An application needs a rule when any of its events would still be blocked or was not
@@ -92,27 +107,17 @@
         /// </summary>
         public AppControlRuleType RecommendedRuleType { get; set; } = AppControlRuleType.ManualReview;
         public string RecommendedRuleSummary { get; set; } = "";
-
-        public AppControlAuthorizationConfidence Confidence { get; set; } = AppControlAuthorizationConfidence.ManualReview;
     }
 
     /// <summary>
     /// Publisher-level summary, for "authorize this publisher" decisions where
     /// the exact product/version doesn't matter as much as who signed it.
     /// </summary>
-    public sealed class AppControlPublisherRollup
+    public sealed class AppControlPublisherRollup : AppControlInventoryRecordBase
     {
-        public string Publisher { get; init; } = "";
-        public string Issuer { get; init; } = "";
         public int ApplicationCount { get; set; }
-        public long EventCount { get; set; }
-        public long DeviceCount { get; set; }
-        public int WouldStillBlockCount { get; set; }
-        public int AllowedByPolicyCount { get; set; }
         public int KernelModeApplicationCount { get; set; }
         public int UserWritablePathApplicationCount { get; set; }
-        public bool IsSigned { get; set; }
-        public bool IsMicrosoftSigned { get; set; }
 
         /// <summary>
         /// Distinct products seen from this publisher.
@@ -124,8 +129,6 @@
         /// Falls back to <see cref="EventCount"/> when no device count is available.
         /// </summary>
         public long Reach => DeviceCount > 0 ? DeviceCount : EventCount;
-
-        public AppControlAuthorizationConfidence Confidence { get; set; } = AppControlAuthorizationConfidence.ManualReview;
     }
 
     public sealed class AppControlInventory
@@ -147,21 +150,24 @@
         /// properties.
         /// </summary>
         public int SignedApplications => Applications.Count(a => a.IsSigned);
-        public int UnsignedApplications => Applications.Count(a => !a.IsSigned);
+        public int UnsignedApplications => TotalApplications - SignedApplications;
         public int MicrosoftSignedApplications => Applications.Count(a => a.IsMicrosoftSigned);
         public int KernelModeApplications => Applications.Count(a => a.IsKernelMode);
         public int ScriptApplications => Applications.Count(a => a.IsScript);
 
         public int ApplicationsNeedingRules => Applications.Count(a => a.NeedsRule);
         /// <summary>
-        /// Because the two counts use opposite conditions, ApplicationsNeedingRules plus
-        /// ApplicationsAlreadyCovered always equals TotalApplications.
+        /// Every application that does not need a rule counts as covered, so
+        /// ApplicationsNeedingRules plus ApplicationsAlreadyCovered always equals TotalApplications.
         /// </summary>
-        public int ApplicationsAlreadyCovered => Applications.Count(a => !a.NeedsRule);
+        public int ApplicationsAlreadyCovered => TotalApplications - ApplicationsNeedingRules;
 
-        public int DurableApplications => Applications.Count(a => a.Confidence == AppControlAuthorizationConfidence.Durable);
-        public int BrittleApplications => Applications.Count(a => a.Confidence == AppControlAuthorizationConfidence.Brittle);
-        public int ManualReviewApplications => Applications.Count(a => a.Confidence == AppControlAuthorizationConfidence.ManualReview);
+        public int DurableApplications => CountWithConfidence(AppControlAuthorizationConfidence.Durable);
+        public int BrittleApplications => CountWithConfidence(AppControlAuthorizationConfidence.Brittle);
+        public int ManualReviewApplications => CountWithConfidence(AppControlAuthorizationConfidence.ManualReview);
+
+        private int CountWithConfidence(AppControlAuthorizationConfidence confidence) =>
+            Applications.Count(a => a.Confidence == confidence);
 
         /// <summary>
         /// Stored as given, not derived from the per-application not-evaluated counts.
